In a dictionary window, a new record can only be started from an empty one. When an entry differs from an existing one in a single field, the user has to retype every other value, which is slow and invites typos.

Please let the user start a new record from the focused row with Ctrl+D. The edit dialog should open with the values of that row's grid columns already filled in. The source row must stay untouched, the copy must not take over the source's identity, and ordinary adding must work as it does today.

Today the window has three commands, and Ctrl+Insert, F2 and Ctrl+Delete are their gestures. The only way to create something is DoAdd, which asks DataSource for a new record, hands it its Dictionary, focuses it and opens the dialog through DoEditForm. Nothing between AddNew and the dialog puts any values into the record, so the user always starts from whatever a fresh record holds.

That is fine for a record that has nothing in common with the others. Dictionaries, however, tend to hold families of similar entries, and there the missing piece is a starting point. All the machinery for saving or abandoning a new record already sits behind DoAdd. What I need is a way to pass a source row in and transfer its values before the dialog appears.

So I turn the body of DoAdd into AddRecord, which takes the owner and an optional source. DoAdd becomes a one-line call with a null source, and DoCopy reads the focused row and passes it on. With a null source the new branch is skipped, so ordinary adding runs the same statements in the same order as before. DoAdd keeps its name, signature and virtual modifier, so existing callers and overriding windows still compile.

The source has to be captured before AddNew runs, because the method then moves the focus to the new record. If AddRecord asked the grid for the focused row after that point, it would copy the fresh record onto itself. Taking the row in DoCopy and passing it as an argument avoids this, and it also keeps AddRecord independent of where the source comes from.

The tempting alternative is to clone the whole source object and insert the clone. I don't want that here. A clone would probably carry the identifier and other save state of the source, and saving it could then overwrite the very record the user wanted to keep. Starting from AddNew gives a record that is new in exactly the sense the add path already relies on, and only chosen values are written onto it.

The chosen values are the public properties marked with DictionaryGridColumnAttribute, since those are what the user sees in the row being copied. A property also needs a public getter and a public setter, so a computed display column is passed over instead of failing. Writable properties without the attribute stay as AddNew left them, and the user can complete them in the dialog before confirming.

Identity needs one more rule, because a column may well show an identifier. CopyColumnValues skips any property whose setter is first declared in BaseDictionaryRecord or one of its ancestors. I compare through GetBaseDefinition, so an override in a concrete record type is still recognised as the inherited member. The cost is that a descriptive field declared at that level would not be copied either. I accept that, since leaving a field at its default is safer than duplicating a key.

One case remains that this rule cannot settle. If some concrete record type declares its own key and shows it as a column, that value is copied and appears in the dialog, where the user is expected to change it. Whether any such type saves by that key still has to be checked. CopyColumnValues is protected and virtual, so a specialised window can leave such a field out.

Take a record type with two writable columns of its own, Code and Name, and a focused row holding "840" and "Dollar". At present Ctrl+D matches none of the window's commands, and Ctrl+Insert opens the dialog on a record whose Code and Name are just the defaults. With the new lines Ctrl+D opens the dialog with "840" and "Dollar" filled in. Changing Code to "841" there touches only the new record, and the focused row still says "840".

Property setters can throw, and by then AddNew has already put the new record into the bound list. Without care, a failed copy would leave a half-filled row behind. I therefore catch around the copying only, remove the new record and rethrow, so the error still reaches the caller while the list goes back to its previous contents. An ordinary add never enters this branch, so its own error behaviour does not move.

Values of reference types are assigned, not cloned, so source and copy may point at the same object. For strings, numbers and dates, which are the likely content of grid columns, that makes no difference. If a column ever held a mutable object that the dialog changed in place, the source would change too. I don't see a general way to clone arbitrary values, and the virtual method is the place to deal with such a type.

The command follows its neighbours: a static RoutedCommand created in the static constructor, plus an Executed and a CanExecute handler. The binding is registered in code next to the FocusedRowChanged subscription, because this keeps the feature complete without a markup change. That constructor is the one that receives a dictionary, and BaseDictionary opens its window with new DictWindow(this), so windows opened that way get the shortcut. Ctrl+D doesn't collide with the three existing gestures.

CanExecute refuses the command when the dictionary has no TypeEditDlg, since there would be no dialog to confirm the copy in and DoEditForm would have nothing to open. It also requires a focused row handle other than -1. A focused handle may still have no record behind it, for instance a service row, so the Executed handler checks GetFocusedRow and shows the usual request to choose a record. DoCopy repeats the null check quietly for code that calls it directly.

A test should pin down the value transfer first: marked writable columns arrive, unmarked and read-only properties keep their defaults, and members inherited from BaseDictionaryRecord are not taken over. It should also check that the source is unchanged, and that a throwing setter leaves the list with the same number of records and lets the exception out. On the window side, a dictionary without an edit dialog must report the command as unavailable, and DoAdd must still present an unfilled record. A window that overrides DoAdd will not have its override called by copying, which is worth checking wherever that occurs.

@@ -1,7 +1,7 @@
 /*
  * Loads dictionary types from assemblies by reflection, hands them out by ID, narrows a
  * dictionary's records with a predicate, and shows one dictionary in a DevExpress grid window with
- * add, edit, delete and select. DictionaryList.Load creates one instance of each marked
+ * add, copy, edit, delete and select. DictionaryList.Load creates one instance of each marked
  * BaseDictionary subclass, and GetDictionary returns that same shared instance each time after
  * overwriting its Language and Parameters. Setting Parameters on a PredicateFilteredDictionary may
  * rebuild its visible List from OriginalList. DictWindow builds grid columns from attributes on
@@ -379,6 +379,10 @@
 
 			tableView.FocusedRowChanged += new DevExpress.Xpf.Grid.FocusedRowChangedEventHandler(tableView_FocusedRowChanged);
 
+			// The copy command has no button, so its binding is registered here; the gesture comes
+			// from the command itself.
+			CommandBindings.Add(new CommandBinding(cmdCopy, cmdCopy_Executed, cmdCopy_CanExecute));
+
 			if (fDict != null)
 			{
 				// The revert button is both disabled and collapsed when the dictionary cannot
@@ -505,12 +509,71 @@
 
 		public virtual void DoAdd(Window owner)
 		{
+			AddRecord(owner, null);
+		}
+
+		/// <summary>
+		/// Adds a new record whose column values are taken from the focused row. Does nothing when
+		/// no row is focused.
+		/// </summary>
+		public virtual void DoCopy(Window owner)
+		{
+			// The source is read before AddRecord moves the focus to the new record.
+			var source = gridControl1.GetFocusedRow();
+			if (source == null)
+				return;
+			AddRecord(owner, source);
+		}
+
+		/// <summary>
+		/// Copies the properties shown as grid columns from one record to another. Values are
+		/// assigned as they are, without cloning.
+		/// </summary>
+		protected virtual void CopyColumnValues(object source, object target)
+		{
+			foreach (var item in target.GetType().GetProperties())
+			{
+				var attrList = item.GetCustomAttributes(typeof(DictionaryGridColumnAttribute), false);
+				if (attrList == null || attrList.Length == 0)
+					continue;
+				// Computed columns have no public setter and are left alone.
+				var setter = item.GetSetMethod();
+				if (setter == null || item.GetGetMethod() == null)
+					continue;
+				// Members that come from BaseDictionaryRecord or its ancestors, overridden or not,
+				// belong to the record itself and are not taken over.
+				if (setter.GetBaseDefinition().DeclaringType.IsAssignableFrom(typeof(BaseDictionaryRecord)))
+					continue;
+				if (!item.DeclaringType.IsInstanceOfType(source))
+					continue;
+				item.SetValue(target, item.GetValue(source, null), null);
+			}
+		}
+
+		/// <summary>
+		/// Common part of DoAdd and DoCopy; a null source means an empty new record.
+		/// </summary>
+		protected void AddRecord(Window owner, object source)
+		{
 			// AddNew inserts the new record into the bound list before editing, so a cancelled
 			// dialog must remove it again.
 			var o = DataSource.AddNew();
 			var modelObj = o as BaseDictionaryRecord;
 			if (modelObj != null)
 				modelObj.Dictionary = fDict;
+			if (source != null)
+			{
+				try
+				{
+					CopyColumnValues(source, o);
+				}
+				catch
+				{
+					// A half-filled record must not stay in the list.
+					DataSource.Remove(o);
+					throw;
+				}
+			}
 			this.tableView.FocusedRow = o;
 
 			bool? result = DoEditForm(o, owner);
@@ -672,10 +735,11 @@
 
 		#region - commands -
 		/// <summary>
-		/// Shortcuts are assigned in the static constructor: Ctrl+Insert adds, F2 edits,
-		/// Ctrl+Delete deletes.
+		/// Shortcuts are assigned in the static constructor: Ctrl+Insert adds, Ctrl+D adds a copy
+		/// of the focused record, F2 edits, Ctrl+Delete deletes.
 		/// </summary>
 		public static System.Windows.Input.RoutedCommand cmdAdd;
+		public static System.Windows.Input.RoutedCommand cmdCopy;
 		public static System.Windows.Input.RoutedCommand cmdEdit;
 		public static System.Windows.Input.RoutedCommand cmdDelete;
 
@@ -683,6 +747,23 @@
 		{
 			var windowOwner = GetWindow(sender as DependencyObject);
 			DoAdd(windowOwner);
+		}
+
+		private void cmdCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			var windowOwner = GetWindow(sender as DependencyObject);
+			if (gridControl1.GetFocusedRow() == null)
+			{
+				MessageBox.Show(this, "Выберите запись!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				return;
+			}
+			DoCopy(windowOwner);
+		}
+
+		private void cmdCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Without an edit dialog there is nothing to confirm the copy in.
+			e.CanExecute = fDict.TypeEditDlg != null && tableView.FocusedRowHandle != -1;
 		}
 
 		private void cmdEdit_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -711,10 +792,12 @@
 		static DictWindow()
 		{
 			cmdAdd = new System.Windows.Input.RoutedCommand();
+			cmdCopy = new System.Windows.Input.RoutedCommand();
 			cmdEdit = new System.Windows.Input.RoutedCommand();
 			cmdDelete = new System.Windows.Input.RoutedCommand();
 
 			cmdAdd.InputGestures.Add(new System.Windows.Input.KeyGesture(Key.Insert, ModifierKeys.Control));
+			cmdCopy.InputGestures.Add(new System.Windows.Input.KeyGesture(Key.D, ModifierKeys.Control));
 			cmdEdit.InputGestures.Add(new System.Windows.Input.KeyGesture(Key.F2));
 			cmdDelete.InputGestures.Add(new System.Windows.Input.KeyGesture(Key.Delete, ModifierKeys.Control));
 		}
